The ConditionPrice and Quantity setters each spell out the same sequence of storing the text, converting it to a decimal when it is not null, and notifying. The rules about null and non-numeric text are explained twice, in different words. That sequence and its explanation should exist once, so the two properties cannot drift apart. Values, exceptions and notification order must stay exactly as they are.

Both setters do the same thing today with different names plugged in. Each one assigns the backing field, reads its own getter back to test for null, converts the text with Convert.ToDecimal into the numeric companion, and finally raises the notification for the text property. The order of those steps carries meaning, as the long comment in ConditionPrice says, while the comment in Quantity mostly points back to it. Anyone who adjusts the conversion in one setter has to remember the other, and nothing in the code enforces that.

I want one private method that owns the sequence, with each setter handing over its field, the incoming value, a way to assign its companion, and its property name. The simpler alternative is a function that returns either the converted number or the previous one, with the setter always assigning the result. I reject it because a null text would then run the companion's setter as well, raising a notification that does not happen now. Passing an Action<decimal> keeps that call conditional. The field goes by ref so that it is written before conversion starts, and the System import that Convert already relies on covers Action too.

Two inputs show that the results hold. With ConditionPrice set to "1234.50" under a culture that uses a point for decimals, the present lines store the text, set ConditionPriceSort to 1234.50, and then notify for ConditionPrice; the shared method takes the same steps in the same order. With Quantity going from "100" to null, the present lines leave QuantitySortParent at 100 and still notify for Quantity. The new lines skip the delegate on null, so the number stays at 100 and only the text property is announced.

Failure needs the same care. If Quantity receives "abc", the text is stored, Convert.ToDecimal throws a FormatException, the companion keeps its old number, and the notification for Quantity never goes out. That leaves text and number out of step, which is awkward, but this is a restructuring and I am not changing what callers experience, so the method assigns before it converts and catches nothing. Testing the incoming value instead of reading the getter back makes no difference in ordinary use, since the getter returns the field just assigned. Each assignment now creates a small delegate, a cost I accept for a row model.

The explanation of null, culture and failure moves onto the shared method and is worded for either property, so the comments inside the setters can go. The public properties keep their names and types, so bindings should need no attention. A test should pin down, for both properties, the order of notifications for numeric text, the single notification and unchanged number for null, and the stored text with no notification when conversion throws.

@@ -92,21 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setters whose text has a decimal companion. The text is stored first. A
+        /// null value then skips conversion and leaves the companion at its previous number.
+        /// Convert.ToDecimal uses the current culture and throws on non-numeric text. When it
+        /// throws, the field already holds the new text, the companion keeps its old value and no
+        /// notification is raised. For example, "1234.50" sets the companion to 1234.50 through
+        /// setSort first, and then propertyName is raised.
+        /// </summary>
+        private void SetTextAndSort(ref string field, string value, Action<decimal> setSort, string propertyName)
+        {
+            field = value;
+            if (value != null) setSort(Convert.ToDecimal(value));
+            NotifyPropertyChanged(propertyName);
+        }
+
         public string ConditionPrice
         {
             get { return _ConditionPrice; }
             set
             {
-                _ConditionPrice = value;
-                // The check reads the getter back after assignment, so a null value skips
-                // conversion and leaves ConditionPriceSort at its previous number.
-                // Convert.ToDecimal uses the current culture and throws on non-numeric text. When
-                // it throws, _ConditionPrice already holds the new text, ConditionPriceSort keeps
-                // its old value and no notification is raised. For example, "1234.50" sets
-                // ConditionPriceSort to 1234.50 and raises ConditionPriceSort first, then
-                // ConditionPrice.
-                if (ConditionPrice != null) ConditionPriceSort = Convert.ToDecimal(ConditionPrice);
-                NotifyPropertyChanged("ConditionPrice");
+                SetTextAndSort(ref _ConditionPrice, value, sort => ConditionPriceSort = sort, "ConditionPrice");
             }
         }
         public decimal ConditionPriceSort
@@ -145,12 +151,7 @@
             get { return _Quantity; }
             set
             {
-                _Quantity = value;
-                // This follows the same pattern as ConditionPrice. For example, "100" sets
-                // QuantitySortParent to 100, null leaves the previous number, and non-numeric text
-                // throws after _Quantity has already been updated.
-                if (Quantity != null) QuantitySortParent = Convert.ToDecimal(Quantity);
-                NotifyPropertyChanged("Quantity");
+                SetTextAndSort(ref _Quantity, value, sort => QuantitySortParent = sort, "Quantity");
             }
         }
 
